Adding or renaming a shared poker message means keeping three hand-written lists in the base client in step: the types it accepts, the routing of each type to its event, and the listeners dropped on disposal. If the first is missed, the message is silently ignored; if the last is missed, a disposed client keeps its listeners. We want each shared message described in one place that acceptance, routing and disposal all follow. Every message type accepted today must still be accepted and reach the same event or subclass, and subclasses and listeners must need no changes.

The base client describes its shared messages three times. IsSharedPokerMessage holds a long pattern of type strings that decides what is accepted, RouteMessage holds a switch that maps those strings to events, and Dispose names the events again to remove their listeners. Nothing ties the three together except a comment in IsSharedPokerMessage warning that any type added to RouteMessage must also be listed there.

The ways to get it wrong are all quiet. If I add a case to the switch but forget the pattern, the type is rejected before routing and the new case never runs. If I add both but forget Dispose, the new event keeps its listeners after the client is disposed. The compiler accepts either mistake, because each list is valid on its own.

The lists are also not simple copies of each other, which makes them harder to compare by eye. The pattern accepts hand_starting, dealer_button_moved, blinds_posted and action_moved, yet the switch has no case for them; they fall to the default branch and go to RouteGameSpecificMessage. In the other direction, table_state and game_state are two accepted types that share OnTableState. Counting it up, there are 26 accepted strings, 22 of them with a case, and 21 events cleared in Dispose on their behalf. None of those numbers is wrong, but someone has to work out why they differ.

So I want one table, keyed by message type, that all three places read. Each entry needs two things: what to do with the payload, and which event it feeds, if any. IsSharedPokerMessage becomes a key lookup, RouteMessage becomes a lookup followed by a call, and Dispose walks the entries and clears whichever event each one names. Adding a shared message then means declaring its event and registering one route.

For the four types that the subclass handles, I register a route with no event, whose dispatch calls RouteGameSpecificMessage with the same type string. I could keep them in a separate set of accepted names, but that would bring back a second list. With them in the table, the registration states outright that they are accepted here and raised elsewhere, which is currently explained only in a comment.

There are smaller alternatives. RouteMessage could report whether it recognised a type, and acceptance could ask it, but acceptance has to be decided without parsing or raising anything, so that would twist the method. Dispose could use reflection to find every UnityEvent field, but that would also sweep up fields with no link to a message, and it sits badly with a codebase that spells its wiring out. An explicit table is plainer and keeps the message names searchable.

One detail matters for compatibility. The event fields are public and can be assigned, and today's switch reads the field each time a message arrives. If a route captured the UnityEvent object at registration, replacing the field later would leave messages going to the old object. I therefore register a small accessor such as () => OnPotAwarded, and the field is read at dispatch and again at disposal, exactly when it is read now. The accessor also lets the compiler infer the payload type, so no registration has to repeat it.

The player_action route needs its own treatment. It goes through ParseAcknowledgeAndInvoke, not ParseAndInvoke, and it is the only message that clears a pending action. I keep that as an optional argument on registration that is off by default, so the one exception stands out among otherwise uniform lines. If it were registered like the rest, the event would still fire, but sent actions would never be acknowledged and would end up reported as timed out. That makes it the most important line to get right.

Order in the constructor matters too. The table has to be filled before SubscribeToMessages, since from that point a message can arrive and would be rejected if its type had no entry. Registration only stores delegates and calls no virtual method, so running it in the base constructor does not reach into a subclass before its own constructor body has run. It also happens when the manager is null, so the acceptance check gives the same answers in that case as it does now.

Take a pot_awarded message. Today the pattern returns true, the switch matches its case, and ParseAndInvoke raises OnPotAwarded. With the table, the key is found, so acceptance is true, and the stored dispatch calls ParseAndInvoke with the current value of OnPotAwarded. For blinds_posted, the pattern returns true today and the default branch calls RouteGameSpecificMessage with "blinds_posted"; the new route makes that same call. For a type that is in neither list, say table_joined, acceptance is false in both versions, and RouteMessage still hands it to RouteGameSpecificMessage if a subclass has accepted it.

A null type is the one input where a dictionary behaves differently from a pattern. The pattern returns false for null and the switch falls to default, while a dictionary lookup with a null key throws. Both methods are protected, so a subclass could call them directly, and I check for null before each lookup to keep the old answers. Matching stays case-sensitive, because the default string comparer compares ordinally, as the switch does. A duplicated registration is a different matter: a repeated case is a compile error today, whereas a repeated key will throw when the client is constructed. That is later than I would like, but it happens on the first construction and cannot be missed.

Dispose needs some care because the events do not all come from messages. OnConnected, OnDisconnected and OnActionTimeout are raised by the client itself, so they have no route and stay cleared by name. OnTableState is reached through two routes and is cleared twice, which does nothing the second time. Routes without an event are skipped, and a null event field is tolerated, as it is today. I leave the table filled after disposal, so calling Dispose again walks the same entries without trouble.

For the rest of the program nothing should move. BaseGameStateManager attaches to and detaches from the events by their field names, and SNGWebSocketClient combines base.IsRelevantMessage with its own types and calls base.Dispose; the names, signatures and results behind those uses all stay. I keep the registration helpers private. Letting subclasses register routes of their own is tempting, but their constructor bodies run after the subscription is made, so that would raise an ordering question this work does not need to settle.

Tests should pin the mapping itself. A small test subclass that records calls to RouteGameSpecificMessage can feed each of the 26 types through and check that it is accepted and reaches its event or the subclass, with table_state and game_state both raising OnTableState. One case should confirm that a player_action carrying the id of a sent action stops that action from timing out. Another should attach a listener to every routed event, dispose the client, invoke the events directly and expect silence. A null and an unknown type should both be refused without an exception.

@@ -28,6 +28,13 @@
         private Dictionary<string, PendingAction> pendingActions = new Dictionary<string, PendingAction>();
 
         /// <summary>
+        /// Every shared message type this client accepts, with how it is dispatched and which event
+        /// it feeds. Filled once, in the constructor, by RegisterSharedRoutes.
+        /// Key: message type, Value: MessageRoute struct.
+        /// </summary>
+        private readonly Dictionary<string, MessageRoute> sharedRoutes = new Dictionary<string, MessageRoute>();
+
+        /// <summary>
         /// Action timeout duration in seconds. Actions not acknowledged within this period
         /// raise the action timeout event.
         /// </summary>
@@ -55,8 +62,21 @@
             public float SentTime;
         }
 
+        /// <summary>
+        /// Structure to describe how one shared message type is handled.
+        /// </summary>
+        private struct MessageRoute
+        {
+            // Parses the payload and raises the event, or hands the payload to the subclass.
+            public Action<JToken> Dispatch;
+
+            // Reads the event this message raises; null when the subclass owns the event.
+            public Func<UnityEventBase> GetEvent;
+        }
+
         // ========================================
         // EVENTS - Shared across all poker game types
+        // An event raised by a server message also needs a route in RegisterSharedRoutes.
         // ========================================
 
         // Card and betting events
@@ -106,6 +126,9 @@
             // Store the manager before subscribing; SubscribeToMessages reads this field and only
             // logs and returns when it is null, leaving the client deaf to every message.
             webSocketManager = wsManager;
+            // Routes must exist before subscribing, because a shared message type without a route
+            // is not accepted.
+            RegisterSharedRoutes();
             // Subscription happens in the base constructor, so a subclass's constructor body runs
             // after listeners are attached; any message delivered during construction would be
             // routed before subclass fields set there exist.
@@ -128,6 +151,89 @@
             webSocketManager.data_received.AddListener(OnWebSocketMessageReceived);
             webSocketManager.connected.AddListener(HandleConnected);
             webSocketManager.connection_closed.AddListener(HandleDisconnected);
+        }
+
+        // ========================================
+        // SHARED MESSAGE ROUTES
+        // ========================================
+
+        /// <summary>
+        /// Registers every shared poker message type. This is the only list of shared types:
+        /// IsSharedPokerMessage, RouteMessage and Dispose all work from it.
+        /// </summary>
+        private void RegisterSharedRoutes()
+        {
+            // Card and betting messages
+            AddRoute("hole_cards_dealt", () => OnHoleCardsDealt);
+            AddRoute("community_cards_dealt", () => OnCommunityCardsDealt);
+            AddRoute("betting_round_started", () => OnBettingRoundStarted);
+            AddRoute("action_timer_started", () => OnActionTimerStarted);
+            // player_action is the only message that clears a pending action; no other reply stops
+            // the timeout.
+            AddRoute("player_action", () => OnPlayerAction, acknowledgesAction: true);
+            AddRoute("betting_round_ended", () => OnBettingRoundEnded);
+            AddRoute("your_turn", () => OnYourTurn);
+
+            // Showdown messages
+            AddRoute("showdown_started", () => OnShowdownStarted);
+            AddRoute("showdown_cards_revealed", () => OnShowdownCardsRevealed);
+            AddRoute("all_in_cards_revealed", () => OnAllInCardsRevealed);
+            AddRoute("win_probabilities_updated", () => OnWinProbabilitiesUpdated);
+            AddRoute("show_or_muck_prompt", () => OnShowOrMuckPrompt);
+            AddRoute("showdown_player_revealed", () => OnShowdownPlayerRevealed);
+            AddRoute("showdown_player_mucked", () => OnShowdownPlayerMucked);
+            AddRoute("pot_awarded", () => OnPotAwarded);
+            AddRoute("hand_ended", () => OnHandEnded);
+
+            // State messages. Both state message names share one event, so listeners cannot tell
+            // which name arrived.
+            AddRoute("table_state", () => OnTableState);
+            AddRoute("game_state", () => OnTableState);
+            AddRoute("hand_strength_update", () => OnHandStrengthUpdate);
+
+            // Sit-out messages
+            AddRoute("sit_out_success", () => OnSitOutSuccess);
+            AddRoute("player_sit_out_changed", () => OnPlayerSitOutChanged);
+
+            // Error and structural messages
+            AddRoute("error", () => OnError);
+
+            // Accepted for every game type, but parsed and raised by the subclass
+            AddSubclassRoute("hand_starting");
+            AddSubclassRoute("dealer_button_moved");
+            AddSubclassRoute("blinds_posted");
+            AddSubclassRoute("action_moved");
+        }
+
+        /// <summary>
+        /// Registers a message type that raises one of the shared events.
+        /// The event is passed as an accessor so the field is read when a message arrives.
+        /// </summary>
+        private void AddRoute<T>(string messageType, Func<UnityEvent<T>> getEvent, bool acknowledgesAction = false)
+        {
+            Action<JToken> dispatch;
+            if (acknowledgesAction)
+            {
+                dispatch = token => ParseAcknowledgeAndInvoke(token, getEvent());
+            }
+            else
+            {
+                dispatch = token => ParseAndInvoke(token, getEvent());
+            }
+
+            // Add throws on a repeated type, so a duplicate registration fails at construction.
+            sharedRoutes.Add(messageType, new MessageRoute { Dispatch = dispatch, GetEvent = getEvent });
+        }
+
+        /// <summary>
+        /// Registers a message type that is accepted here but handled by RouteGameSpecificMessage.
+        /// </summary>
+        private void AddSubclassRoute(string messageType)
+        {
+            sharedRoutes.Add(messageType, new MessageRoute
+            {
+                Dispatch = token => RouteGameSpecificMessage(messageType, token)
+            });
         }
 
         // ========================================
@@ -215,39 +321,9 @@
         /// </summary>
         protected bool IsSharedPokerMessage(string type)
         {
-            // Any type added to RouteMessage must also be listed here, or IsRelevantMessage
-            // rejects it before routing. hand_starting, dealer_button_moved, blinds_posted and
-            // action_moved are listed here but routed only by a subclass.
-            return type switch
-            {
-                "hole_cards_dealt" or
-                "community_cards_dealt" or
-                "betting_round_started" or
-                "action_timer_started" or
-                "player_action" or
-                "betting_round_ended" or
-                "your_turn" or
-                "showdown_started" or
-                "showdown_cards_revealed" or
-                "all_in_cards_revealed" or
-                "win_probabilities_updated" or
-                "show_or_muck_prompt" or
-                "showdown_player_revealed" or
-                "showdown_player_mucked" or
-                "pot_awarded" or
-                "hand_ended" or
-                "table_state" or
-                "game_state" or
-                "hand_strength_update" or
-                "sit_out_success" or
-                "player_sit_out_changed" or
-                "error" or
-                "hand_starting" or
-                "dealer_button_moved" or
-                "blinds_posted" or
-                "action_moved" => true,
-                _ => false
-            };
+            // A type is shared exactly when RegisterSharedRoutes gives it a route. A null key would
+            // make the lookup throw, so null is refused first.
+            return type != null && sharedRoutes.ContainsKey(type);
         }
 
         /// <summary>
@@ -270,114 +346,21 @@
         /// </summary>
         protected virtual void RouteMessage(string messageType, JToken dataToken)
         {
-            // table_state and game_state both raise OnTableState with the same payload type.
-            switch (messageType)
-            {
-                // Card and betting messages
-                case "hole_cards_dealt":
-                    ParseAndInvoke(dataToken, OnHoleCardsDealt);
-                    break;
-
-                case "community_cards_dealt":
-                    ParseAndInvoke(dataToken, OnCommunityCardsDealt);
-                    break;
-
-                case "betting_round_started":
-                    ParseAndInvoke(dataToken, OnBettingRoundStarted);
-                    break;
-
-                case "action_timer_started":
-                    ParseAndInvoke(dataToken, OnActionTimerStarted);
-                    break;
-
-                case "player_action":
-                    // player_action is the only message that clears a pending action; no other
-                    // reply stops the timeout.
-                    ParseAcknowledgeAndInvoke(dataToken, OnPlayerAction);
-                    break;
-
-                case "betting_round_ended":
-                    ParseAndInvoke(dataToken, OnBettingRoundEnded);
-                    break;
-
-                case "your_turn":
-                    ParseAndInvoke(dataToken, OnYourTurn);
-                    break;
-
-                // Showdown messages
-                case "showdown_started":
-                    ParseAndInvoke(dataToken, OnShowdownStarted);
-                    break;
-
-                case "showdown_cards_revealed":
-                    ParseAndInvoke(dataToken, OnShowdownCardsRevealed);
-                    break;
-
-                case "all_in_cards_revealed":
-                    ParseAndInvoke(dataToken, OnAllInCardsRevealed);
-                    break;
-
-                case "win_probabilities_updated":
-                    ParseAndInvoke(dataToken, OnWinProbabilitiesUpdated);
-                    break;
-
-                case "show_or_muck_prompt":
-                    ParseAndInvoke(dataToken, OnShowOrMuckPrompt);
-                    break;
-
-                case "showdown_player_revealed":
-                    ParseAndInvoke(dataToken, OnShowdownPlayerRevealed);
-                    break;
-
-                case "showdown_player_mucked":
-                    ParseAndInvoke(dataToken, OnShowdownPlayerMucked);
-                    break;
-
-                case "pot_awarded":
-                    ParseAndInvoke(dataToken, OnPotAwarded);
-                    break;
-
-                case "hand_ended":
-                    ParseAndInvoke(dataToken, OnHandEnded);
-                    break;
-
-                // State messages
-                case "table_state":
-                case "game_state":
-                    // Both state message names share one event, so listeners cannot tell which
-                    // name arrived.
-                    ParseAndInvoke(dataToken, OnTableState);
-                    break;
-
-                case "hand_strength_update":
-                    ParseAndInvoke(dataToken, OnHandStrengthUpdate);
-                    break;
-
-                // Sit-out messages
-                case "sit_out_success":
-                    ParseAndInvoke(dataToken, OnSitOutSuccess);
-                    break;
-
-                case "player_sit_out_changed":
-                    ParseAndInvoke(dataToken, OnPlayerSitOutChanged);
-                    break;
-
-                // Error and structural messages
-                case "error":
-                    ParseAndInvoke(dataToken, OnError);
-                    break;
-
-                default:
-                    // Delegate non-shared messages to subclasses for game-specific handling
-                    // (e.g., PokerWebSocketClient handles hand_starting, table_joined, etc.)
-                    RouteGameSpecificMessage(messageType, dataToken);
-                    break;
-            }
+            if (messageType != null && sharedRoutes.TryGetValue(messageType, out MessageRoute route))
+            {
+                route.Dispatch(dataToken);
+                return;
+            }
+
+            // Delegate non-shared messages to subclasses for game-specific handling
+            // (e.g., PokerWebSocketClient handles table_joined, etc.)
+            RouteGameSpecificMessage(messageType, dataToken);
         }
 
         /// <summary>
         /// Virtual method for subclasses to handle game-specific message types.
-        /// Called for message types not handled in the shared switch statement.
+        /// Called for message types without a shared route, and for the shared types that
+        /// RegisterSharedRoutes leaves to the subclass.
         /// </summary>
         protected abstract void RouteGameSpecificMessage(string messageType, JToken dataToken);
 
@@ -608,28 +591,14 @@
             // Clear pending actions
             pendingActions.Clear();
 
-            // Remove all event listeners
-            OnHoleCardsDealt?.RemoveAllListeners();
-            OnCommunityCardsDealt?.RemoveAllListeners();
-            OnBettingRoundStarted?.RemoveAllListeners();
-            OnActionTimerStarted?.RemoveAllListeners();
-            OnPlayerAction?.RemoveAllListeners();
-            OnBettingRoundEnded?.RemoveAllListeners();
-            OnYourTurn?.RemoveAllListeners();
-            OnShowdownStarted?.RemoveAllListeners();
-            OnShowdownCardsRevealed?.RemoveAllListeners();
-            OnAllInCardsRevealed?.RemoveAllListeners();
-            OnWinProbabilitiesUpdated?.RemoveAllListeners();
-            OnShowOrMuckPrompt?.RemoveAllListeners();
-            OnShowdownPlayerRevealed?.RemoveAllListeners();
-            OnShowdownPlayerMucked?.RemoveAllListeners();
-            OnPotAwarded?.RemoveAllListeners();
-            OnHandEnded?.RemoveAllListeners();
-            OnTableState?.RemoveAllListeners();
-            OnHandStrengthUpdate?.RemoveAllListeners();
-            OnSitOutSuccess?.RemoveAllListeners();
-            OnPlayerSitOutChanged?.RemoveAllListeners();
-            OnError?.RemoveAllListeners();
+            // Remove all event listeners. Events raised by a server message are reached through
+            // their routes; one shared by two message types is cleared twice, which is harmless.
+            foreach (MessageRoute route in sharedRoutes.Values)
+            {
+                route.GetEvent?.Invoke()?.RemoveAllListeners();
+            }
+
+            // The client raises the remaining events itself, so they have no route.
             // Connection listeners are cleared too, so a disposed client raises nothing even if
             // the manager still fires.
             OnConnected?.RemoveAllListeners();
